Focus tracking goes wrong as soon as two windows are open. If a second window opens over a first and either one closes, the system reports that nothing is in focus, although a window is still on screen and code that asks about focus then acts as if the screen were clear. Closing a window should give focus to the most recently opened window that is still open, and isWinowInFocus should turn false only when none is left. Windows that were destroyed or are inactive must never receive focus this way. The opened and closed events keep firing as they do now.

Focus is a single slot made of two statics, a flag and a window. OnWindowOpened sets the flag and stores the window it is given. OnWindowClosed sets the flag to false and the window to null, and it never looks at which window is closing. That is enough while only one window is open at a time, and it loses information as soon as a second one opens.

Two cases show it. Say window A opens and then window B. Under the present lines focusedWindow is A, then B. If B closes, the flag becomes false and focusedWindow becomes null, even though A was never closed. If A closes first, the result is the same: false and null, while B, the window that actually held focus, is still open. The second case is the worse one, because closing a background window takes focus away from the one in front.

This matters because other code trusts these values. The menu code branches on isWinowInFocus, and the tutorial checks both the flag and focusedWindow before it acts. With a window still open and the flag false, such code probably treats input as meant for the scene behind the window.

The cause is that the slot overwrites its previous holder and nothing remembers it. A smaller remedy would be to clear the slot only when the closing window equals focusedWindow. That would fix closing A underneath B, but closing B would still leave A open with no focus. Keeping just one previous window would handle two levels and fail at three. So I want a static list of open windows in opening order, newest last, with focus derived from its end whenever something closes.

I prefer a list to a Stack because windows do not always close in reverse order of opening. Removing A from beneath B has to work directly, and List.Remove does that without popping and pushing the others back. With the list, the sequence A, B, close B leaves A in the slot and the flag true, and closing A after that gives null and false. The sequence A, B, close A leaves B focused and the flag true.

Opening the same window twice needs care. If a second OnWindowOpened for A simply appended it again, one close would remove one entry and the other would keep a closed window eligible for focus. Removing the window before adding it avoids duplicates and also moves it to the top, which matches the existing rule that the window opened last holds focus. A close for a window that is not in the list removes nothing, and focus stays with whichever window is on top, instead of being wiped as it is now.

The list is static, so it can outlive the windows in it. A window destroyed without a close call, for example during a scene change, would otherwise stay there for good. While searching for the next holder I go from the newest entry downwards, and any entry that compares equal to null, which is how Unity reports a destroyed object, is dropped. Walking backwards makes removal by index safe, since the entries still to be visited keep their positions.

A window can also be hidden by deactivating it or one of its parents, with no close call at all. Handing focus to that window would leave the flag true with nothing on screen, which is arguably worse than today's behaviour because no visible window could then be closed to clear it. So the search skips windows whose game object is not active in the hierarchy. I skip them rather than drop them, because a parent may be hidden only for a while and the window is then still open when it returns. The list cannot grow from this, since each window appears at most once. It is worth checking that interactive windows do hide by deactivation, though if they use some other means the test for activity simply lets them through.

The events keep their arguments and their place at the end of each method. A listener to OnWindowClosedEvent still receives the window that closed, and by then the focus values are settled, so it can read focusedWindow to learn who took over. I want the event comment to say so, because a listener that took a close to mean that no window is in focus now has to check the flag. The comments on the slot need rewording too, since the claim that any close clears it stops being true.

A test should pin down the single-window case first: true after opening, false after closing. Then it should cover A and B closed in both orders, A opened twice and closed once ending with null and false, and a destroyed or deactivated A under B, where closing B must leave no focus. One more check, that focusedWindow already reads A inside the closed event for B, would fix the ordering that listeners depend on.

@@ -3,7 +3,8 @@
  * GetWindow and GetBanner look them up. The PopupBanner overloads build on one another: each sets
  * one banner option and then calls a shorter overload, ending in SetText and Popup. Static focus
  * state is set by OnWindowOpened and OnWindowClosed, which focusing windows call from Open and
- * Close. Listeners learn about those changes through the static events.
+ * Close. Open windows are remembered in opening order, so closing one hands focus to the newest
+ * window that is still open. Listeners learn about those changes through the static events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     /// </summary>
     public string centerBanner = "CenterBanner", bottomBanner = "BottomBanner", topBanner = "TopBanner", emptyPanel = "EmptyPanel", centerMessageWindow = "CenterMessageWindow";
     private static bool _isWindowInFocus;
+    /// <summary>
+    /// Stays true after a window closes if another open window takes over the focus.
+    /// </summary>
     public static bool isWinowInFocus {
         get {
             return _isWindowInFocus;
@@ -30,12 +34,20 @@
         }
     }
 
+    /// <summary>
+    /// Windows that were opened and not closed yet, the newest last. The list is static like the
+    /// focus state, so it can hold windows that were destroyed without being closed.
+    /// </summary>
+    private static List<UIWindow> _openedWindows = new List<UIWindow>();
+
     private Dictionary<string, UIWindow> _allWindows = new Dictionary<string, UIWindow>();
 
     private Dictionary<string, UIBanner> _allBanners = new Dictionary<string, UIBanner>();
     private Dictionary<string, UIMessageWindow> _allMessageWindows = new Dictionary<string, UIMessageWindow>();
     /// <summary>
-    /// Empty delegates let these events be invoked without a null check.
+    /// Empty delegates let these events be invoked without a null check. The focus state is already
+    /// updated when they run, so a listener to the closed event can read focusedWindow to see which
+    /// window took over.
     /// </summary>
     public static UAction<UIWindow> OnWindowOpenedEvent = delegate {};
     public static UAction<UIWindow> OnWindowClosedEvent = delegate {};
@@ -155,21 +167,45 @@
     }
 
     /// <summary>
-    /// There is only one focus slot, so the window opened last holds it.
+    /// There is only one focus slot, so the window opened last holds it. Opening a window that is
+    /// already open moves it to the top instead of listing it twice.
     /// </summary>
     public static void OnWindowOpened (UIWindow window) {
+        _openedWindows.Remove (window);
+        _openedWindows.Add (window);
         _isWindowInFocus = true;
         focusedWindow = window;
         OnWindowOpenedEvent (window);
     }
 
     /// <summary>
-    /// Closing any focused window clears the slot, whichever window currently holds focus.
+    /// Focus goes to the newest window that is still open. The slot is cleared only when there is
+    /// no such window.
     /// </summary>
     public static void OnWindowClosed (UIWindow window) {
-        _isWindowInFocus = false;
-        focusedWindow = null;
+        _openedWindows.Remove (window);
+        focusedWindow = FindTopOpenedWindow ();
+        _isWindowInFocus = focusedWindow != null;
         OnWindowClosedEvent (window);
     }
 
+    /// <summary>
+    /// Returns null when no open window can take the focus.
+    /// </summary>
+    private static UIWindow FindTopOpenedWindow () {
+        // Walking from the end allows removal by index on the way.
+        for (int i = _openedWindows.Count - 1; i >= 0; i--) {
+            var window = _openedWindows[i];
+            // Unity reports destroyed windows as null, and they never come back.
+            if (window == null) {
+                _openedWindows.RemoveAt (i);
+                continue;
+            }
+            // A window hidden without being closed stays listed, but it cannot take the focus.
+            if (window.gameObject.activeInHierarchy)
+                return window;
+        }
+        return null;
+    }
+
 }
